In the variants tab, sizes and colors are two axes of the same matrix, yet choosing each one is written out separately: the preselection, the multi-choice dialog, the cancel check, the parsing of the picked ids and the save all appear twice. Removing a size or a color then spells out the same save calls again. Any change to how an axis is picked or saved has to be repeated by hand and can easily drift. We want each of these steps stated once, with no visible change: same choices, order, preselection, cancel behaviour and requests.

ChooseSizesAsync and ChooseColorsAsync are the same routine with different nouns. Each turns the configured values into a list of Choice, reads the ids already in _Matrix, opens ChoiceDialog.AskManyAsync with those ids preselected, returns on null, parses the picked values back to Guid and sends them through RunAsync. Only the source list, the sort key, the title and the API method really differ. The comments already admit this: the explanation of why preselection matters and what a null result means sits on the size side only, and the color side relies on the reader having seen it.

RemoveSizeAsync and RemoveColorAsync add a second layer of repetition. Both wrap SetSizesApiAsync or SetColorsApiAsync in RunAsync with Model.Product.ProductId and an id array, exactly as the choosing methods do. So each API method is called from two places that differ only in how the id list is obtained. If the way an axis is saved ever changes, four calls have to be found and kept in step.

I want to split this along the two things that are actually shared. One is the dialog conversation, which does not care which axis it serves, so it becomes ChooseAxisAsync, taking a title, the choices, the current ids and a save callback. The other is sending a full axis list, which does depend on the axis, so it becomes the pair SetSizesAsync and SetColorsAsync. Choosing passes one of these as the callback, and removing calls it directly. After that each API method has a single call site among these members.

I considered going further and making the choice building generic as well, with selectors for id, name and sort key. I decide against it. ProductSize and ProductColor expose differently named properties, and sizes sort by SizeIndex while colors sort by Name, so a generic version would need three or four delegates to replace a short query that reads well as it stands. What differs between the axes is better left visible in the two choosing methods. An axis enum with a switch inside would also work, but it only moves the branching and gives nothing that a callback does not.

The queries do carry one needless step: a ToList between OrderBy and Select, followed by another ToList at the end. The intermediate list is enumerated once and thrown away, so the final ToList yields the same choices in the same order without it. Since I am reworking the tail of both queries anyway, I drop it from each.

Timing is what I have to be careful about. Today the ids in _Matrix are copied to a list before the dialog opens. In the shared method the current ids arrive as an IEnumerable, so I materialise them into a list of strings before awaiting AskManyAsync. The preselection therefore still reflects the matrix as it stands when the dialog opens. The configuration fetch also stays ahead of that read, because both choosing methods await it before they touch _Matrix.

The other lazy sequence is the one passed to SetSizesAsync or SetColorsAsync. I call ToArray inside the lambda given to RunAsync, so parsing the picked values and building the array still happen where they do now, within the RunAsync call. That matters for removal too: the filter over the current ids is enumerated before the request goes out, so an answer replacing the matrix cannot affect the list that was sent.

Take a matrix holding sizes S and M, where the user additionally ticks L. Under the present lines the ids of S and M are preselected, the dialog gives back S, M and L, and SetSizesApiAsync receives those three ids. Under the new lines ChooseAxisAsync preselects the same two, and SetSizesAsync forwards the same three. If the user cancels, chosen is null and nothing is sent in either form. If the user clears everything and confirms, the list is empty rather than null, and an empty array is sent in both.

Removal works out the same way. With colors A, B and C and B removed, the present code filters the ProductColor objects and then takes their ids, sending A and C. The new code takes the ids first and filters those, which also leaves A and C in their original order. Comparing ProductColorId before or after the projection is the same comparison, and the summary that says the current list minus one value is sent remains true.

A test for this should pin down the requests rather than the helpers. For each axis it should check that the current ids are preselected, that a cancelled dialog sends nothing, that an empty confirmed choice sends an empty array, and that removing one value sends the others in order. It is also worth asserting that sizes go only to SetSizesApiAsync and colors only to SetColorsApiAsync, because passing the wrong callback is the one new mistake this shape makes possible. Everything I add is private, and the existing method names and signatures stay, so the markup that probably binds to them needs no change.

@@ -100,18 +100,10 @@
                 .Data?.ProductSizes ?? Array.Empty<ProductSize>())
                 .Where(s => s.ProductSizeId != Guid.Empty)
                 .OrderBy(s => s.SizeIndex)
-                .ToList()
                 .Select(s => new Choice(s.Name, s.ProductSizeId.ToString()))
                 .ToList();
-            // The sizes already in the matrix are preselected, so the dialog returns the complete
-            // desired set rather than only additions.
-            List<string> sizeIds = _Matrix!.Sizes.Select(s => s.ProductSizeId.ToString()).ToList();
-
-            List<Choice>?
-            chosen = await ChoiceDialog.AskManyAsync(DialogService, F["ChooseSizes"], sizesChoices, selectedValues: sizeIds);
-            // A null result means the dialog was cancelled; nothing is sent.
-            if (chosen is null) return;
-            await RunAsync(() => ConfigurationApi.SetSizesApiAsync(Model.Product.ProductId, chosen.Select(c => Guid.Parse(c.Value)).ToArray()));
+
+            await ChooseAxisAsync(F["ChooseSizes"], sizesChoices, _Matrix!.Sizes.Select(s => s.ProductSizeId), SetSizesAsync);
         }
 
         private async Task ChooseColorsAsync()
@@ -121,26 +113,22 @@
                 .Data?.ProductColors ?? Array.Empty<ProductColor>())
                 .Where(c => c.ProductColorId != Guid.Empty)
                 .OrderBy(c => c.Name)
-                .ToList()
                 .Select(c => new Choice(c.Name, c.ProductColorId.ToString()))
                 .ToList();
 
-            List<string> colorIds = _Matrix!.Colors.Select(c => c.ProductColorId.ToString()).ToList();
-            List<Choice>? chosen = await ChoiceDialog.AskManyAsync(DialogService, F["ChooseColors"], colorsChoices, selectedValues: colorIds);
-            if (chosen is null) return;
-            await RunAsync(() => ConfigurationApi.SetColorsApiAsync(Model.Product.ProductId, chosen.Select(c => Guid.Parse(c.Value)).ToArray()));
+            await ChooseAxisAsync(F["ChooseColors"], colorsChoices, _Matrix!.Colors.Select(c => c.ProductColorId), SetColorsAsync);
         }
 
         /// <summary>Removing an axis removes its whole line of cells.</summary>
-        private Task RemoveSizeAsync(ProductSize size) => RunAsync(() =>
-            ConfigurationApi.SetSizesApiAsync(Model.Product.ProductId, _Matrix!.Sizes.Where(s => s.ProductSizeId != size.ProductSizeId).Select(s => s.ProductSizeId).ToArray()));
+        private Task RemoveSizeAsync(ProductSize size) =>
+            SetSizesAsync(_Matrix!.Sizes.Select(s => s.ProductSizeId).Where(id => id != size.ProductSizeId));
 
         /// <summary>
         /// Like RemoveSizeAsync, it sends the current axis list minus the one value rather than a
         /// delete call; for example, colors A, B, C with B removed send A and C.
         /// </summary>
-        private Task RemoveColorAsync(ProductColor color) => RunAsync(() =>
-            ConfigurationApi.SetColorsApiAsync(Model.Product.ProductId, _Matrix!.Colors.Where(c => c.ProductColorId != color.ProductColorId).Select(c => c.ProductColorId).ToArray()));
+        private Task RemoveColorAsync(ProductColor color) =>
+            SetColorsAsync(_Matrix!.Colors.Select(c => c.ProductColorId).Where(id => id != color.ProductColorId));
 
         /// <summary>Action menu of a row, column or whole-grid header: one operation on the cells it covers.</summary>
         private async Task BulkAsync(string title, Func<ProductConfigurationCell, bool> scope, Func<Task>? remove)
@@ -243,6 +231,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Lets the user pick the values of one axis and hands the picked ids to save. The current
+        /// ids are preselected, so the dialog returns the complete desired set rather than only
+        /// additions.
+        /// </summary>
+        private async Task ChooseAxisAsync(
+            string title,
+            List<Choice> choices,
+            IEnumerable<Guid> current,
+            Func<IEnumerable<Guid>, Task> save)
+        {
+            // Copied before the dialog opens, so the preselection is the matrix as it stands now.
+            List<string> selected = current.Select(id => id.ToString()).ToList();
+            List<Choice>? chosen = await ChoiceDialog.AskManyAsync(DialogService, title, choices, selectedValues: selected);
+            // A null result means the dialog was cancelled; nothing is sent.
+            if (chosen is null) return;
+            await save(chosen.Select(c => Guid.Parse(c.Value)));
+        }
+
+        /// <summary>Sends the complete list of sizes the matrix should have.</summary>
+        private Task SetSizesAsync(IEnumerable<Guid> sizeIds) =>
+            RunAsync(() => ConfigurationApi.SetSizesApiAsync(Model.Product.ProductId, sizeIds.ToArray()));
+
+        /// <summary>Sends the complete list of colors the matrix should have.</summary>
+        private Task SetColorsAsync(IEnumerable<Guid> colorIds) =>
+            RunAsync(() => ConfigurationApi.SetColorsApiAsync(Model.Product.ProductId, colorIds.ToArray()));
+
         private async Task RunAsync(Func<Task<ApiResult<ProductConfigurationMatrix>>> call)
         {
             _Busy = true;
